When the network bindings cannot be resolved, the exception only says that the reviewed signatures were not found. It does not say which of the six members was missing or had an unexpected type. After a game update that leaves a maintainer guessing. The error should name every member that failed the check and what was wrong with it.

Resolve looks up two manager methods, SaveWorld on the net type and three fields. It then checks all of them in one large condition. If any lookup returned null, or any return type or field type differs from what it expects, it throws an InvalidOperationException with the fixed text "Required reviewed network method/field signatures were not found." The all-or-nothing guarantee is right. But the single combined condition throws away which clause failed. A user whose server refuses to start learns nothing about whether SendZDOs vanished, m_nextSendPeer changed from int, or m_peers is no longer a List of the wrapper.

I keep the same checks and the same single throw, so callers still never get a partial binding. The difference is that each member is checked on its own and each problem is written to a list of strings. If that list is non-empty, the exception text keeps the old sentence, drops its final period, and then adds a colon, the failures joined with "; ", and a closing period. For a member that exists but has the wrong type, I report the actual type next to the expected one, because "missing" and "changed type" need different fixes. I considered throwing at the first failure. I rejected that: it would hide the other problems and make someone fix them one update at a time, while collecting all of them costs nothing. For field types I use ToString rather than Name, since Name of a closed List is only "List`1". The expected list type is written out with the wrapper's name.

A null member is reported as missing, and its type is not checked, so nothing dereferences null. The exception type stays InvalidOperationException, so the existing Assert.Throws cases keep passing. The two earlier throws for missing types and for the missing nested wrapper are already specific, and I leave them alone. I also extend the header comment to say that the error names the failing members.

Take the call with ZDO passed as the peer type. The lookups all succeed, but m_peer's field type is the real peer type, not ZDO. Today that gives the bare sentence. With the change it gives that sentence followed by ": ZDOPeer.m_peer is ZNetPeer, expected ZDO." (probably without namespaces, if those game types are global). The correct call with ZNetPeer produces no failures and returns the full set as before. A test should check that the message for the wrong-peer case contains "m_peer", and that a manager without SendZDOToPeers2 reports it as missing.

@@ -2,7 +2,8 @@
  * Finds by reflection the manager's two send methods, the net type's SaveWorld method and three
  * peer fields, then checks their exact signatures and types. Resolve either returns a full set
  * with every member present and checked, or throws InvalidOperationException, so callers never get
- * a partial binding.
+ * a partial binding. The exception text names every member that is missing or has an unexpected
+ * type, so a changed game build can be diagnosed from one failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,23 @@
         WrappedPeer = wrapper.GetField("m_peer", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
       };
       // Return types, the int cursor, List<wrapper> and a peer field of exactly the given peer
-      // type must all match, or the call throws.
-      if (result.SendCycle == null || result.SendCycle.ReturnType != typeof(void) || result.SendOne == null || result.SendOne.ReturnType != typeof(bool) ||
-          result.SaveWorld == null || result.SaveWorld.ReturnType != typeof(void) || result.NextPeer == null || result.NextPeer.FieldType != typeof(int) ||
-          result.ZdoPeers == null || result.ZdoPeers.FieldType != typeof(List<>).MakeGenericType(wrapper) || result.WrappedPeer == null || result.WrappedPeer.FieldType != peer)
-        throw new InvalidOperationException("Required reviewed network method/field signatures were not found.");
+      // type must all match, or the call throws naming every member that is missing or mismatched.
+      var failures = new List<string>();
+      Type peerList = typeof(List<>).MakeGenericType(wrapper);
+      if (result.SendCycle == null) failures.Add("SendZDOToPeers2(float) is missing");
+      else if (result.SendCycle.ReturnType != typeof(void)) failures.Add("SendZDOToPeers2 returns " + result.SendCycle.ReturnType + ", expected System.Void");
+      if (result.SendOne == null) failures.Add("SendZDOs(" + wrapper.Name + ", bool) is missing");
+      else if (result.SendOne.ReturnType != typeof(bool)) failures.Add("SendZDOs returns " + result.SendOne.ReturnType + ", expected System.Boolean");
+      if (result.SaveWorld == null) failures.Add("SaveWorld(bool) is missing");
+      else if (result.SaveWorld.ReturnType != typeof(void)) failures.Add("SaveWorld returns " + result.SaveWorld.ReturnType + ", expected System.Void");
+      if (result.NextPeer == null) failures.Add("m_nextSendPeer is missing");
+      else if (result.NextPeer.FieldType != typeof(int)) failures.Add("m_nextSendPeer is " + result.NextPeer.FieldType + ", expected System.Int32");
+      if (result.ZdoPeers == null) failures.Add("m_peers is missing");
+      else if (result.ZdoPeers.FieldType != peerList) failures.Add("m_peers is " + result.ZdoPeers.FieldType + ", expected List<" + wrapper.Name + ">");
+      if (result.WrappedPeer == null) failures.Add(wrapper.Name + ".m_peer is missing");
+      else if (result.WrappedPeer.FieldType != peer) failures.Add(wrapper.Name + ".m_peer is " + result.WrappedPeer.FieldType + ", expected " + peer);
+      if (failures.Count > 0)
+        throw new InvalidOperationException("Required reviewed network method/field signatures were not found: " + string.Join("; ", failures) + ".");
       return result;
     }
   }
